The converter tests all put their workspaces straight into one shared temporary folder, and nothing there is ever removed. The check that a conversion leaves exactly one backup searches that shared folder, so it can depend on which tests ran before. The test for multiple displays also leaves its platform template behind, and its message box handler too when it fails. Each test should work only on its own files, clean up after itself and pass in any order. Please also cover that converting one workspace leaves a neighbouring one untouched, and that merely checking writes no backup.

The weakness shows in the backup check. The test that opens an old workspace searches `_root` for `Plant_Backup_*.zip` near its end and expects a single hit. `_root` is a static field, so it is the same folder for every test in the class. `CreateWorkspace` places every workspace but one directly below it, and each workspace file is called `Plant.jvw`. The comment at the check says that the backup goes next to the workspace folder, which means into `_root` itself.

Take a concrete pair. Call the root R. The old workspace lies in R\Old, so its backup is R\Plant_Backup_something.zip. The workspace without an object pool lies in R\NoPool, so a backup made for it also lands in R, under the same name pattern. If that test runs first and its conversion gets as far as the backup, the search in R returns two files and `Assert.Single` fails, although the converter does nothing wrong. In the other order the same code passes.

Whether it fails today depends on the order the runner picks and probably on how the backup name is completed, which I infer to be some kind of time stamp. If it is, two conversions close together could even share a name and hide the problem. Either way the check answers a question about the whole class, when it means to ask about one conversion.

The mask test suggests that this has been worked around once. Its converted workspace goes into a folder nested one level deeper, `Masks` and then `DataMask`, which moves any backup out of the shared root. That helps one test and leaves the next author to remember the trick. I would rather make the arrangement hold for all of them.

The install root has to stay shared, because the existing comment says that the paths of the install folders are kept once they are found. A fresh install root per test would therefore be ignored after the first one. So I separate the two roles: `_root` remains the static install root, and a new instance field `_testRoot` names a subfolder of it for the workspaces. xUnit creates a new instance of the class for each test, so an instance field is enough to give every test its own folder.

With that, the example changes as follows. The old workspace lies in something like R\T-1a2b3c4d\Old and its backup in R\T-1a2b3c4d. The workspace without a pool lies below a different T- folder. A search in `_testRoot` finds one backup in the first test, whatever ran before it. I keep the folder name to eight characters of a GUID, since these paths are already long and Windows path limits are still a concern for older code.

An alternative is to narrow the search pattern or give each workspace file its own name. That would repair the one assertion, but the files would still pile up and other checks on what a conversion writes would remain unsafe. Counting the backups before and after is also possible, but it says less clearly what is expected than a folder which starts out empty.

Once each test has its own folder, cleaning up is simple: the class implements `IDisposable` and deletes `_testRoot` with everything in it. I let an `IOException` or an `UnauthorizedAccessException` pass there. The converter may still hold a file such as its log, and I have not checked that it never does; a leftover file should not turn a test that has passed into a failed one. The next test uses another folder, so a remnant cannot influence it. The install root itself stays, because the remembered paths may still be used later in the run.

`CreateWorkspace` has to become an instance method, since it now depends on `_testRoot`. Its parameters and defaults stay as they are, so the calls need no change for that reason. Several tests build the path of the project folder by hand from `_root`, and every one of them must follow or it would look in a place where nothing was created. A small `ProjectFolder` helper gives that path in one place, and a `Backups` helper does the same for the search. The mask test can then drop its extra `Masks` level.

The test for multiple displays leaks in a second way. It writes `STXVECTOR.xml` into the platform templates folder of the shared install root and reloads the platforms, and neither is undone. Any test after it therefore sees a platform 55 that a test before it does not see. It also removes its `Application.Idle` handler only after the assertion. If `DoConvertJVERSTXVector2STXVectorMultidisplay` returns false or throws, the removal is skipped and the handler goes on closing message boxes for later work on that thread.

A try and finally covers both. The handler is created before the try, and unsubscribing a handler that was never attached does no harm, so the finally block is correct even if writing the template fails. After that the template is deleted and `ReloadPlatforms` runs again, so the loaded platforms match the folder once more. I expect loading from the folder without the template to be fine, because the other conversions start from that state, but this is the one step worth watching on the first run. The assertion itself stays exactly as it is.

Isolation also makes a new case worthwhile: two workspaces side by side in the same folder, where only the first is converted. It should pin down that the first is converted and needs nothing more, that exactly one backup exists, and that the workspace, project and object pool files of the second have the same text as before. The second must also still ask for `updateRemoveTagDbArraySize`. With the tag `Values[10]` in both pools, the first should read `Values[]` afterwards and the second should keep its size.

I deliberately do not convert the second workspace in that test and then expect two backups. Both workspace files are called `Plant.jvw`, so if the backup name does depend on the time, two quick conversions might produce the same name, and I would bring back the sort of chance I am trying to remove. The object with the sized tag is now needed in two tests, so it moves into a constant, and the old workspace test uses the same text as before.

Finally, the test of the version ranges only calls `IsConversionNeeded` and never converts. In a folder of its own it can also state that this check leaves no backup, which would be meaningless in the shared root. I add that as one assertion at its end. None of the existing expectations is dropped or weakened; they only look at files that belong to their own test.

@@ -11,10 +11,18 @@
 
 namespace Solnolia.JVERProjectConverterDotNet.Tests
 {
-    public class ProjectConverterTests
+    public class ProjectConverterTests : IDisposable
     {
+        // A text output whose tag carries an array size, which a conversion from 5.6 removes.
+        private const string OutputWithArraySize =
+            "<Object Class='COutputText' JVS-ID='1000'><PropertySheet Name='TextIOEx'><DynIOEx><DynIOItems><DynIOItem><Property Name='Tag'><Value>Values[10]</Value></Property></DynIOItem></DynIOItems></DynIOEx></PropertySheet></Object>";
+
         // The paths of the install folders are kept once found, so all tests share one install root.
         private static readonly string _root = Path.Combine(Path.GetTempPath(), "jverconv-" + Guid.NewGuid().ToString("N"));
+
+        // The workspaces of each test lie in a folder of its own. A conversion writes its backup next
+        // to the workspace folder, so no test finds the backups of another.
+        private readonly string _testRoot = Path.Combine(_root, "T-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         public ProjectConverterTests()
         {
@@ -29,11 +37,36 @@
             File.WriteAllText(Path.Combine(jver, "JVER.jrc"), "<JVResource ProductVersion='5.7.2.7013'><Resources /></JVResource>");
         }
 
+        /// <summary>Removes the workspaces of the test and the backups beside them. The shared install root stays.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_testRoot, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still in use stays behind. The next test has another folder.
+            }
+        }
+
+        /// <summary>The folder of the project in the workspace that was created in the given folder.</summary>
+        private string ProjectFolder(string folder)
+        {
+            return Path.Combine(_testRoot, folder, "P1");
+        }
+
+        /// <summary>The backups that the conversions of this test have written.</summary>
+        private string[] Backups()
+        {
+            return Directory.GetFiles(_testRoot, "Plant_Backup_*.zip");
+        }
+
         /// <summary>A workspace with one project (by default ISO: platform 22, JVERITISO) saved by the given version.</summary>
-        private static string CreateWorkspace(string folder, string version, string objectPoolContent, string platform = "22", string projectItems = "")
-        {
-            string dir = Path.Combine(_root, folder);
-            Directory.CreateDirectory(Path.Combine(dir, "P1"));
+        private string CreateWorkspace(string folder, string version, string objectPoolContent, string platform = "22", string projectItems = "")
+        {
+            string dir = Path.Combine(_testRoot, folder);
+            Directory.CreateDirectory(ProjectFolder(folder));
             File.WriteAllText(Path.Combine(dir, "P1", "P1.jvp"), $"<JetView-Project ProductVersion='{version}' PlatformID='{platform}'>{projectItems}</JetView-Project>");
             File.WriteAllText(Path.Combine(dir, "P1", "P1.jop"), $"<JVObjectPool Version='1' ProductVersion='{version}'><Objects>{objectPoolContent}</Objects></JVObjectPool>");
             string workspace = Path.Combine(dir, "Plant.jvw");
@@ -47,7 +80,7 @@
         {
             string code = Convert.ToBase64String(Encoding.Unicode.GetBytes("x := Speed[4];"));
             string workspace = CreateWorkspace("Old", "5.6.0.0",
-                "<Object Class='COutputText' JVS-ID='1000'><PropertySheet Name='TextIOEx'><DynIOEx><DynIOItems><DynIOItem><Property Name='Tag'><Value>Values[10]</Value></Property></DynIOItem></DynIOItems></DynIOEx></PropertySheet></Object>" +
+                OutputWithArraySize +
                 $"<Object Class='CMacro' JVS-ID='2000'><PropertySheet Name='Macros'><Property Name='LocalVars'><Value>a[3] : INT</Value></Property><Property Name='Code'><Value>{code}</Value></Property></PropertySheet></Object>");
 
             var converter = new CJVERProjectConverter();
@@ -59,13 +92,13 @@
             Assert.Equal(workspace, directory);
 
             var pool = new XmlDocument();
-            pool.Load(Path.Combine(_root, "Old", "P1", "P1.jop"));
+            pool.Load(Path.Combine(ProjectFolder("Old"), "P1.jop"));
             Assert.Equal("Values[]", pool.SelectSingleNode("//DynIOItem/Property[@Name='Tag']/Value").InnerText);
             Assert.Equal("a[] : INT", pool.SelectSingleNode("//Property[@Name='LocalVars']/Value").InnerText);
             Assert.Equal("x := Speed[];", Encoding.Unicode.GetString(Convert.FromBase64String(pool.SelectSingleNode("//Property[@Name='Code']/Value").InnerText)));
 
             // The old state is kept in a backup next to the workspace folder, the steps in a log.
-            Assert.Single(Directory.GetFiles(_root, "Plant_Backup_*.zip"));
+            Assert.Single(Backups());
             converter.GetMessageCounters(out _, out int errors, out int exceptions, out string log);
             Assert.Equal(0, errors + exceptions);
             Assert.True(File.Exists(log));
@@ -73,13 +106,37 @@
             Assert.False(new CJVERProjectConverter().IsConversionNeeded(workspace, out _));
         }
 
+        // Of two workspaces side by side only the opened one is converted and backed up. The other
+        // keeps its files as they are and still needs its conversion.
+        [Fact]
+        public void ConversionLeavesTheNeighbouringWorkspaceAlone()
+        {
+            string first = CreateWorkspace("First", "5.6.0.0", OutputWithArraySize);
+            string second = CreateWorkspace("Second", "5.6.0.0", OutputWithArraySize);
+            string[] files = { second, Path.Combine(ProjectFolder("Second"), "P1.jvp"), Path.Combine(ProjectFolder("Second"), "P1.jop") };
+            string[] before = files.Select(f => File.ReadAllText(f)).ToArray();
+
+            var converter = new CJVERProjectConverter();
+            Assert.True(converter.IsConversionNeeded(first, out ConversionType type));
+            string directory = Path.GetDirectoryName(first);
+            Assert.True(converter.DoConvert(true, first, ref directory, type));
+
+            Assert.Single(Backups());
+            Assert.Contains("Values[]", File.ReadAllText(Path.Combine(ProjectFolder("First"), "P1.jop")));
+            Assert.False(new CJVERProjectConverter().IsConversionNeeded(first, out _));
+
+            Assert.Equal(before, files.Select(f => File.ReadAllText(f)).ToArray());
+            Assert.True(new CJVERProjectConverter().IsConversionNeeded(second, out type));
+            Assert.Equal(ConversionType.updateRemoveTagDbArraySize, type);
+        }
+
         // A project whose object pool cannot be read leaves the conversion unfinished, and that
         // is reported as a failure, not as success.
         [Fact]
         public void ConversionOfAProjectWithoutObjectPoolFails()
         {
             string workspace = CreateWorkspace("NoPool", "5.6.0.0", string.Empty);
-            File.Delete(Path.Combine(_root, "NoPool", "P1", "P1.jop"));
+            File.Delete(Path.Combine(ProjectFolder("NoPool"), "P1.jop"));
 
             var converter = new CJVERProjectConverter();
             Assert.True(converter.IsConversionNeeded(workspace, out ConversionType type));
@@ -97,8 +154,8 @@
             Assert.True(new CJVERProjectConverter().IsConversionNeeded(old, out ConversionType type));
             Assert.Equal(ConversionType.updateAddNeededWorkingset, type);
 
-            string workspace = CreateWorkspace(Path.Combine("Masks", "DataMask"), "5.7.2.7013", "<Object Class='CDataMask' JVS-ID='1'><PropertySheet Name='Model'><Property Name='Path'><Value>.\\M1.jvi</Value></Property></PropertySheet></Object>");
-            string project = Path.Combine(_root, "Masks", "DataMask", "P1");
+            string workspace = CreateWorkspace("DataMask", "5.7.2.7013", "<Object Class='CDataMask' JVS-ID='1'><PropertySheet Name='Model'><Property Name='Path'><Value>.\\M1.jvi</Value></Property></PropertySheet></Object>");
+            string project = ProjectFolder("DataMask");
             File.WriteAllText(Path.Combine(project, "P1.jvp"), "<JetView-Project ProductVersion='5.7.2.7013' PlatformID='12' StartPage='.\\M1.jvi'><Item NodeName='Visualisation'><Item Path='.\\M1.jvi' /></Item></JetView-Project>");
             File.WriteAllText(Path.Combine(project, "M1.jvi"), "<JetView-Document><PropertySheets><PropertySheet Name='General'><Property Name='MaskType'><Value>1</Value></Property></PropertySheet></PropertySheets></JetView-Document>");
             var converter = new CJVERProjectConverter();
@@ -115,7 +172,7 @@
         {
             string workspace = CreateWorkspace("MissingItem", "3.5.0.0", string.Empty, "72",
                 "<Item Path='.\\Logo.bmp' /><Item Path='.\\M1.jvi' ResourcePath='.\\R1.jrc' />");
-            string project = Path.Combine(_root, "MissingItem", "P1");
+            string project = ProjectFolder("MissingItem");
             File.WriteAllText(Path.Combine(project, "M1.jvi"), "<JetView-Document ProductVersion='3.5.0.0' />");
             File.WriteAllText(Path.Combine(project, "R1.jrc"), "<JVResource ProductVersion='3.5.0.0'><Resources /></JVResource>");
 
@@ -135,18 +192,28 @@
         public void MultidisplayConversionGoesOnPastADisplayWithoutItsDevice()
         {
             CreateWorkspace("NoDevice", "5.7.2.7013", string.Empty, "18");
-            string project = Path.Combine(_root, "NoDevice", "P1", "P1.jvp");
+            string project = Path.Combine(ProjectFolder("NoDevice"), "P1.jvp");
             // the template of the platform whose macro commands the conversion reads
             var folders = new JetSpecialFolder();
-            File.WriteAllText(Path.Combine(folders.GetFolder(FolderID.TEMPLATE_PLATFORMS), "STXVECTOR.xml"), "<JetView-Configuration PlatformID='55' Name='STXVECTOR' />");
-            Solnolia.Common.JetViewSystem.Platforms.JVPlatformMgr.ReloadPlatforms();
+            string template = Path.Combine(folders.GetFolder(FolderID.TEMPLATE_PLATFORMS), "STXVECTOR.xml");
             File.WriteAllText(Path.ChangeExtension(project, ".jvd"), "<JVS-ISO-Device-Manager><ISO-Device Name='Display1' ServiceID='Missing' /></JVS-ISO-Device-Manager>");
 
             // the message box at the end, which offers the conversion log, is closed
             EventHandler closeMessageBox = (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
-            Application.Idle += closeMessageBox;
-            Assert.True(new CJVERProjectConverter().DoConvertJVERSTXVector2STXVectorMultidisplay(project, PlatformType.JVERSTXVECTORLinux));
-            Application.Idle -= closeMessageBox;
+            try
+            {
+                File.WriteAllText(template, "<JetView-Configuration PlatformID='55' Name='STXVECTOR' />");
+                Solnolia.Common.JetViewSystem.Platforms.JVPlatformMgr.ReloadPlatforms();
+                Application.Idle += closeMessageBox;
+                Assert.True(new CJVERProjectConverter().DoConvertJVERSTXVector2STXVectorMultidisplay(project, PlatformType.JVERSTXVECTORLinux));
+            }
+            finally
+            {
+                Application.Idle -= closeMessageBox;
+                // the install root is shared, so the other tests must not find this platform
+                File.Delete(template);
+                Solnolia.Common.JetViewSystem.Platforms.JVPlatformMgr.ReloadPlatforms();
+            }
         }
 
         // The version ranges: a project of the current version needs nothing, one from before the
@@ -161,6 +228,9 @@
             string old = CreateWorkspace("BeforeOO", "3.5.0.0", string.Empty);
             Assert.True(new CJVERProjectConverter().IsConversionNeeded(old, out ConversionType type));
             Assert.Equal(ConversionType.noneOOProjectsToOOProjects, type);
+
+            // The check alone converts nothing, so it writes no backup either.
+            Assert.Empty(Backups());
         }
     }
 }
